Word wrap in the text renderer breaks at whatever character first runs past the rect edge. Latin words get split in the middle, a ruby group can be torn apart so its reading stays on one line while part of the base text drops to the next, and closing punctuation such as 。 or 」 can start a line. Wrapped and multi-line text also ignores horizontal alignment: shorter lines stay flush left inside the block even when the text is centered or right-aligned. Wrapping should move whole words and ruby groups, with their trailing punctuation, and every line should follow the alignment.

Today the layout loop in OnPopulateMesh wraps one character at a time. For a general character it checks `_wordBreakEnabled && pos.x + lineMargin >= lineWidth`, and if that holds it resets the pen to x 0 and moves it down one line plus margin.y. The check looks only at the character about to be placed. It knows nothing about the word or ruby group that character belongs to. The same check also runs for reading entries, even though the pen does not advance for them. The flag is called word break, but it breaks anywhere.

Here is a plain example at font size 22 with a rect 100 wide, zero margin and wrap on, using "I have apples". Every character is hankaku, so each advances 11. The characters land at x 0, 11, … 88, and the ninth, the first p, is placed because 88 + 11 = 99 is still below 100. The tenth character would start at 99, and 99 + 11 = 110 reaches the width, so it wraps. The first line reads "I have ap" and the second "ples".

Ruby text comes out worse. Take "あいう<ruby=かんじ>漢字</ruby>" with the same rect and ruby on. After う the pen is at 66. The three readings pass their own checks and sit from x 66, and 漢 is placed at 66 with the pen going to 88. Then 字 fails, because 88 + 22 = 110, and it drops alone to the next line. The readings stay on the first line, centred by the group-exit shift over a base width of 44 that is no longer on one line. The reading check can also fail on its own, for example a full-width reading over a half-width base, and push the pen down before the base is placed. That strands the readings above the previous line.

Alignment is a separate gap that the wrap makes obvious. The loop keeps a single anchorPos2.x, the farthest pen x over the whole text, and the block built from it is aligned as one piece against the rect's pivot. Nothing records where each line ends. With a centred alignment, a short last line sits at the left edge of the block instead of in the middle.

I want the wrap decision to be made per unit instead of per character. A unit is one of three things. It can be a whole ruby group, starting at the entry whose index equals its rubyStartIndex; TextAnalysis adds the readings first, so this is the first reading entry. It can be a run of printable ASCII, a Latin word. Otherwise it is any other single character, which matches Japanese text being breakable between any two characters. A character from a small set of line-start-prohibited punctuation joins the unit before it, unless it follows a space or line break. So "字。" or "Hello。" move as one piece. I write one predicate that says whether entry i starts a unit. The measuring routine sums advances from the start entry up to the next entry for which that predicate is true, or up to a line break. Building the extent from the same predicate keeps the two consistent: an entry treated as not a start is always inside the extent measured from some earlier start, unless it is a line break or a line break separates it from that start.

The measurement uses the same fixed advances as the loop, half size for IsHankaku codes and full size otherwise, each plus margin.x. Reading entries add nothing, because the pen never moves for them. The margin after the last base character is dropped, so the extent ends exactly where the last character's own check would look. The unit check is then `pos.x + unitWidth >= lineWidth`, the same comparison the old check made, stated for the whole unit. If a unit passes, none of its characters would fail individually when margin.x is not negative. The per-character check stays as a fallback for base characters only, for units longer than a line. It does not run when the unit check has already wrapped, so no empty line appears in between.

Two guards matter. The unit check only runs when pos.x > 0, so a unit already at the start of a line is never moved again; that would just produce a blank line. Reading entries no longer wrap on their own at all. The group check at the first reading covers them, and readings wrapping by themselves is exactly what split groups before. This is a visible difference for callers that turn on word wrap through the horizontal wrap mode. Wrapped text breaks at different places, and readings always move together with their group.

I also considered a simpler fix: letting a wrap inside a ruby group move the already-placed readings and base characters down. That would mean re-placing entries after the fact, and the readings' positions and the centring shift are tied to the group start x. Deciding before the first reading is placed keeps the existing centring code untouched. Readings and base text then simply start together on the new line.

For alignment, each entry gets a line index, and a list collects the pen width of each line. '\n' closes the current line before moving down. '\r' returns to x 0 but stays on the same line, so that line's width is the farthest pen x reached on it. A wrap closes the line too. Line width grows wherever anchorPos2.x does, so no line can be wider than the block. The last line is closed after the final ruby adjustment. Once the block is sized, every entry is shifted by (anchorPos2.x - its line's width) times pivot.x. I use anchorPos2.x rather than displayRect.width because both it and the line widths are measured from pen x 0. That keeps the result right even if anchorPos.x ends up negative. The shift skips left alignment entirely. For a single line the line width equals anchorPos2.x, so the shift is 0 and one-line output is unchanged.

Here are the two examples under the new lines. For "I have apples" at width 100, the pen is at 77 when the word "apples" starts. Its extent is 6 × 11 = 66, and 77 + 66 = 143 reaches 100, so the whole word goes to the next line: "I have " and "apples". The line widths are 77, which includes the trailing space, and 66. With a centred alignment the second line moves right by (77 - 66) × 0.5 = 5.5. For the ruby text, the group starts at か with the pen at 66. Its base extent is 22 + 22 = 44, and 66 + 44 = 110 reaches 100, so the pen wraps before か. The readings and 漢字 then share the second line from x 0, and the usual shift of (44 - 33) / 2 = 5.5 centres the readings over both characters.

There are some edge cases. A group whose bases contain '\n' is measured only up to that break, and the characters after it fall back to per-character wrapping. A group with no base characters measures 0 and forces a wrap only when the pen already reaches the rect width. Surrogate-pair codes above 0xFFFF are never prohibited punctuation. A trailing space stays at the end of its line and counts toward that line's width, consistent with how the block width already counts pen advances. Reveal counting, rubyTotalLength and alpha are untouched, so SetShowTextLength behaves as before.

Several comments need mending: the class summary, the wrap comment that says reading entries are checked too, the TextInfo summary for the new line field, and the placement comment before toRef. A new comment on _wordBreakEnabled describes what a unit is.

Tests should pin down the following with word wrap on. A Latin word that does not fit moves whole. A word at x 0 that is longer than the line still breaks per character, with no empty first line. A ruby group moves with its readings, and those readings stay centred. 。 after a kanji wraps together with it. For alignment, a single line renders exactly as before. A centred two-line text shifts only the shorter line, by half the width difference, and a right-aligned one by the full difference.

@@ -3,9 +3,10 @@
  * with optional inline tags, ruby readings above base text, word wrap, shadow, outline and a
  * reveal count. On each mesh rebuild OnPopulateMesh first calls TextAnalysis, which strips tags
  * and fills _textInfos with one TextInfo per drawn code point through AddText. It then lays those
- * entries out on a fixed-advance grid, centers each ruby group over its base characters, and emits
- * shadow, outline and main quads via AddQuad. Setters mark the graphic dirty, and
- * TrackText/UntrackText hook Font.textureRebuilt so a regenerated atlas triggers a new mesh.
+ * entries out on a fixed-advance grid, wrapping between words and ruby groups rather than inside
+ * them, centers each ruby group over its base characters, shifts every line horizontally to the
+ * alignment, and emits shadow, outline and main quads via AddQuad. Setters mark the graphic dirty,
+ * and TrackText/UntrackText hook Font.textureRebuilt so a regenerated atlas triggers a new mesh.
  */
 using UnityEngine;
 using System.Text;
@@ -23,6 +24,12 @@
 	public NpcPcNameCallback npcPcNameCallback;
 
 	private const int InvalidIndex = -1;
+
+	/// <summary>
+	/// Characters that must not begin a line; when one directly follows a character other than a
+	/// space or line break, it is measured and wrapped together with that character's unit.
+	/// </summary>
+	private const string LineStartProhibitedChars = "、。，．・：；？！ゝゞヽヾー々）」』】〕〉》”’ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ)]},.:;!?";
 
 	[SerializeField] private Font _font;
 	private string _text = string.Empty;
@@ -43,6 +50,11 @@
 	private bool _outlineEnabled;
 	private bool _tagEnabled;
 	private bool _rubyEnabled;
+	/// <summary>
+	/// When set, a line wraps before the first unit that would reach the rect width. A unit is a
+	/// whole ruby group, a run of printable ASCII (a word), or any other single character, together
+	/// with any LineStartProhibitedChars that follow it.
+	/// </summary>
 	private bool _wordBreakEnabled;
 	private Color32 _shadowColor = new Color32(0, 0, 0, 255);
 	private Color32 _outlineColor = new Color32(0, 0, 0, 255);
@@ -54,7 +66,8 @@
 	/// rubyStartIndex set to the index of the first reading entry; base characters under a reading
 	/// share that rubyStartIndex with rubyLength 0; all others keep InvalidIndex. rubyTotalLength,
 	/// set on reading entries at the closing tag, counts the entries added after the reading up to
-	/// that tag, and alpha is set to 0 by OnPopulateMesh to hide an entry.
+	/// that tag, alpha is set to 0 by OnPopulateMesh to hide an entry, and line is the layout line
+	/// OnPopulateMesh placed the entry on.
 	/// </summary>
 	private class TextInfo
 	{
@@ -68,6 +81,7 @@
 		public int rubyLength;
 		public int rubyTotalLength;
 		public float alpha;
+		public int line;
 
 		public TextInfo(int code)
 		{
@@ -81,6 +95,7 @@
 			rubyLength = 0;
 			rubyTotalLength = 0;
 			alpha = 1;
+			line = 0;
 		}
 
 		public bool IsRuby()
@@ -90,6 +105,11 @@
 	};
 
 	private List<TextInfo> _textInfos = new List<TextInfo>();
+	/// <summary>
+	/// Farthest pen x of each line from the last OnPopulateMesh, indexed by TextInfo.line; a line
+	/// narrower than the widest is shifted by the difference times the alignment's pivot x.
+	/// </summary>
+	private List<float> _lineWidths = new List<float>();
 	/// <summary>
 	/// Count of base characters placed in the last OnPopulateMesh, excluding reading entries and
 	/// line breaks; this is the unit SetShowTextLength compares against.
@@ -533,6 +553,9 @@
 		float oneBeforeRubyWidth = 0;
 		int rubyCount = 0;
 		TextInfo textInfo = null;
+		int line = 0;
+		float currentLineWidth = 0;
+		_lineWidths.Clear();
 		
 		_textLength = 0;
 		
@@ -575,14 +598,20 @@
 			if (code == '\r')
 			{
 				// Line breaks get a position but advance no counters; '\r' only returns to the
-				// line start, while '\n' also moves down one line plus margin.y.
+				// line start and stays on the same line, while '\n' also closes the line and moves
+				// down one line plus margin.y.
 				textInfo.position = pos;
+				textInfo.line = line;
 				pos.x = 0;
 				rubyStartIndex = textInfo.rubyStartIndex;
 			}
 			else if (code == '\n')
 			{
 				textInfo.position = pos;
+				textInfo.line = line;
+				_lineWidths.Add(currentLineWidth);
+				currentLineWidth = 0;
+				++line;
 				pos.x = 0;
 				pos.y -= fontSize + margin.y;
 				rubyStartIndex = textInfo.rubyStartIndex;
@@ -591,15 +620,36 @@
 			else
 			{
 				// wordbreak.
-				if (_wordBreakEnabled && pos.x + lineMargin >= lineWidth)
-				{
-					// Wrapping happens before placing the character, when its advance would reach
-					// or pass the rect width; reading entries are checked too.
-					pos.x = 0;
-					pos.y -= fontSize + margin.y;
+				if (_wordBreakEnabled)
+				{
+					// Wrapping happens before placing the character. At the start of a unit (a
+					// whole ruby group, a word, or a single other character, plus any closing
+					// punctuation after it) the line wraps when the unit's extent would reach or
+					// pass the rect width, so words and ruby groups move down whole; a unit already
+					// at the line start is never moved. Inside a unit longer than the line, base
+					// characters still wrap one by one; reading entries never wrap on their own.
+					bool wrap = false;
+					if (pos.x > 0 && IsBreakableStart(i))
+					{
+						float unitWidth = MeasureUnbreakableWidth(i, fontHalfSize, fontSize, margin.x);
+						wrap = pos.x + unitWidth >= lineWidth;
+					}
+					if (!wrap && !textInfo.IsRuby() && pos.x + lineMargin >= lineWidth)
+					{
+						wrap = true;
+					}
+					if (wrap)
+					{
+						_lineWidths.Add(currentLineWidth);
+						currentLineWidth = 0;
+						++line;
+						pos.x = 0;
+						pos.y -= fontSize + margin.y;
+					}
 				}
 
 				textInfo.position = pos;
+				textInfo.line = line;
 
 				if (textInfo.IsRuby())
 				{
@@ -659,6 +709,10 @@
 				{
 					anchorPos2.x = pos.x;
 				}
+				if (currentLineWidth < pos.x)
+				{
+					currentLineWidth = pos.x;
+				}
 				if (anchorPos2.y > pos.y - fontSize)
 				{
 					anchorPos2.y = pos.y - fontSize;
@@ -683,11 +737,27 @@
 			}
 		}
 		
+		// Close the last line.
+		_lineWidths.Add(currentLineWidth);
+
 		// Adjust size.
 		displayRect.Set(anchorPos.x, anchorPos.y, anchorPos2.x - anchorPos.x, anchorPos2.y - anchorPos.y);
 
+		// Per-line alignment: each line moves right by its shortfall against the widest pen x
+		// times pivot.x, so with center alignment a line of 66 in a block of 77 moves by 5.5; a
+		// single line, or left alignment, is not moved.
+		if (pivot.x != 0.0f)
+		{
+			for (int i = 0, max = _textInfos.Count; i < max; ++i)
+			{
+				textInfo = _textInfos[i];
+				textInfo.position.x += (anchorPos2.x - _lineWidths[textInfo.line]) * pivot.x;
+			}
+		}
+
 		Vector2 toRef;
-		// The block is placed so its alignment point matches the rect's pivot. Example with one
+		// The block, inside which each line has just been shifted, is placed so its alignment
+		// point matches the rect's pivot. Example with one
 		// 22-high line: top alignment puts its top at yMax, middle at center + 11, bottom at yMin
 		// + 22; subtracting the font ascent then moves from the line top to the baseline that
 		// CharacterInfo coordinates are measured from.
@@ -776,6 +846,84 @@
 		vh.AddVert(new Vector3(v1.x, v0.y, 0), c, uv2);
 		vh.AddTriangle(index, index + 1, index + 2);
 		vh.AddTriangle(index + 2, index + 3, index);
+	}
+
+	/// <summary>
+	/// True when the entry at index begins a unit that wrapping keeps whole: the first entry of a
+	/// ruby group, the first of a run of word characters, or any other character, except line
+	/// breaks and a line-start-prohibited character that directly follows something other than a
+	/// space or line break.
+	/// </summary>
+	private bool IsBreakableStart(int index)
+	{
+		TextInfo info = _textInfos[index];
+		if (info.code == '\r' || info.code == '\n')
+		{
+			return false;
+		}
+		if (info.rubyStartIndex != InvalidIndex)
+		{
+			return index == info.rubyStartIndex;
+		}
+		if (index == 0)
+		{
+			return true;
+		}
+		TextInfo prev = _textInfos[index - 1];
+		if (IsLineStartProhibited(info.code) && !IsBreakSpace(prev.code))
+		{
+			return false;
+		}
+		if (IsWordCode(info.code) && prev.rubyStartIndex == InvalidIndex && IsWordCode(prev.code))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Extent of the unit starting at index: the fixed advances plus marginX of its base characters
+	/// up to the next unit start or line break, without the margin after the last one. Reading
+	/// entries add nothing, since the pen does not move for them.
+	/// </summary>
+	private float MeasureUnbreakableWidth(int index, float halfAdvance, float fullAdvance, float marginX)
+	{
+		float width = 0;
+		int baseCount = 0;
+		for (int i = index, max = _textInfos.Count; i < max; ++i)
+		{
+			TextInfo info = _textInfos[i];
+			if (info.code == '\r' || info.code == '\n')
+			{
+				break;
+			}
+			if (i != index && IsBreakableStart(i))
+			{
+				break;
+			}
+			if (!info.IsRuby())
+			{
+				width += (CharCode.IsHankaku(info.code) ? halfAdvance : fullAdvance) + marginX;
+				++baseCount;
+			}
+		}
+		return baseCount > 0 ? width - marginX : 0;
+	}
+
+	private static bool IsWordCode(int code)
+	{
+		// Printable ASCII other than space forms words that are not split.
+		return code > ' ' && code < 0x7f;
+	}
+
+	private static bool IsBreakSpace(int code)
+	{
+		return code == ' ' || code == '\t' || code == 0x3000 || code == '\r' || code == '\n';
+	}
+
+	private static bool IsLineStartProhibited(int code)
+	{
+		return code < 0x10000 && LineStartProhibitedChars.IndexOf((char)code) >= 0;
 	}
 
 	private void TextAnalysis(out string text)
